When the data source of a composite barcode is switched to a fixed value that contains no separator, the page does nothing with that value. The preview keeps whatever linear and 2D parts it had before, and the data box is neither selected nor focused, although linear and 2D barcodes get both. The preview can therefore disagree with the value in force.

A composite value without a separator should count as the linear part, with an empty 2D part. Selecting and focusing the visible data box should follow one shared rule on load, symbology change and data source change.

The page puts the cursor in the data box on three occasions: when it loads, when the symbology changes and when the data source changes. Each handler spells out the same steps for itself: check which of the linear, 2D and composite panels is visible, select all the text in its box, then focus it. Load and symbology change are copies of each other. The data source handler mixes those steps with copying the fixed value into the preview properties, and that is where its behaviour drifts away from the other two.

The drift is in the composite branch. It looks for the first '|' in the fixed value and, failing that, for the first 0x1d character. Everything useful after that sits inside a test for idx being zero or more: both preview assignments, the Select call and the Focus call. If neither separator is present, the whole branch falls through silently.

Take a fixed value of "123" with the composite panel visible, and suppose the preview still holds "999" and "XYZ" from earlier. Under the present lines both searches return -1, the guarded block is skipped, and the preview goes on showing "999" and "XYZ" although the value in force is "123". The linear box is not selected either. A linear barcode with the same "123" would have BarcodeValue set to it and its box focused.

Such a value is easy to imagine: text entered for a plain linear symbology has no reason to contain a separator, and it probably survives a move to a composite one. I infer that from the shape of the page, but the branch should not depend on it never happening.

The question is what a value without a separator means. I read it as the linear part alone. The existing code already gives "123|" a linear part of "123" and an empty 2D part, so treating "123" the same way adds no new convention. Putting the text in the 2D part would be arbitrary, and clearing both parts would hide the user's data. Leaving the old parts in place is exactly the fault.

So I start part1 as the whole fixed value and part2 as empty, and overwrite both only when a separator is found. For "123" the result is "123" and "". For "123|ABC" idx is 3, and the result is "123" and "ABC", the same as today. The two assignments move out of the guard and always run once the composite branch is entered.

This also lets me drop two inner conditions. Today part1 is taken only when idx is above zero, and part2 only when idx is not the last position. Substring handles both ends by itself: Substring(0, 0) is an empty string, and Substring called with a start equal to the length returns an empty string too. For "|ABC" idx is 0, so the parts are "" and "ABC"; for "123|" the start is 4 in a string of length 4, so the 2D part is "". Both match what the conditions yield now.

I did consider a smaller fix, which is to set idx to the length of the value when nothing is found and leave the rest alone. It does not work as it stands, because the check on the last position would let that idx through and ask for a Substring starting beyond the end, which throws. It would also make idx pretend to be a separator position. Defaulting the parts says what is meant more directly.

For selection and focus, I gather the three copies into SelectVisibleDataText, which takes the description. It returns early unless the data source is Fixed and BarcodeInfos is present, the same two conditions the load handler tests now. The symbology handler tests only the data source at that point; if it has already ruled out missing barcode information further up, the extra check changes nothing, and if not, it merely brings it in line with load. I keep the checks inside the helper so that no later caller has to remember them.

Inside the helper the panels stay in the order linear, 2D, composite, as separate tests and not an else chain. If more than one panel were visible, the last one would still end up with focus. An else chain would hand focus to the first instead, and nothing here asks for that. The composite case still targets DataCompositeLinearBarcode, which suits a value that now lands in the linear part.

In the data source handler, the preview values are now all assigned first and the helper runs once afterwards. The order matters for the lengths: Select uses the Text length of the box, so it has to come after the assignment that probably refreshes that text through binding. That holds as before, since each assignment still precedes the selection of its own box. The one difference is that with several panels visible, the focus moves would follow all the assignments instead of falling between them.

One point should be checked in BarcodeDescription: whether setting BarcodeCompositeLinearValue or BarcodeComposite2DValue writes back into Data.FixedValue. If it does, "123" may come to be stored with a trailing separator. The parts are computed before either property is set, so the second assignment cannot pick up a half-rewritten value. An empty 2D part may also raise a validation message on the page, but "123|" assigns the same two values already.

Nothing changes for whoever opens the page. The wizard page class creates this content by its name, "BarcodeBasicsWizardPageContent", and the class name stays, as do the handler signatures that the markup probably binds to. The helper is private. The Deactivated subscription beside the load code is a separate matter and I leave it as it is.

Tests should pin the composite parts after a switch to a fixed source: "123" gives "123" and "" even when the preview previously held other values, "123|ABC" gives "123" and "ABC", "|ABC" gives "" and "ABC", and "123|" gives "123" and "". A value split by 0x1d instead of '|' belongs there as well. On the interface side, it is worth checking that the composite linear box holds focus with all its text selected after the "123" case, and that load and symbology change still select the visible box for a fixed source and leave focus alone for any other source.

@@ -81,6 +81,37 @@
             }
         }
         
+        /// <summary>
+        /// Selects all the text of the visible data box and gives it focus. Text is selected only
+        /// for a fixed data source and only once barcode information exists. When several panels
+        /// are visible, the last one checked (composite) keeps focus.
+        /// </summary>
+        private void SelectVisibleDataText(BarcodeDescription myBarcodeDescription)
+        {
+            if (myBarcodeDescription.Data.DataSource != ObjectData.enumObjectDataSource.Fixed || myBarcodeDescription.BarcodeInfos == null)
+            {
+                return;
+            }
+
+            if (myBarcodeDescription.IsLinearPanelVisible)
+            {
+                DataLinearBarcode.Select(0, DataLinearBarcode.Text.Length);
+                DataLinearBarcode.Focus();
+            }
+
+            if (myBarcodeDescription.Is2DPanelVisible)
+            {
+                Data2DBarcode.Select(0, Data2DBarcode.Text.Length);
+                Data2DBarcode.Focus();
+            }
+
+            if (myBarcodeDescription.IsCompositePanelVisible)
+            {
+                DataCompositeLinearBarcode.Select(0, DataCompositeLinearBarcode.Text.Length);
+                DataCompositeLinearBarcode.Focus();
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The data source combo gets focus first, and any visible data panel below takes focus
@@ -100,29 +131,7 @@
                     Expand_Group(SymbologyList, myBarcodeDescription.AllBarcodes[SymbologyList.SelectedIndex].IntFromCategory);
                 }
 
-                // Text is selected only for a fixed data source and only once barcode information
-                // exists. Each visible panel selects all its text and takes focus, so when several
-                // are visible, the last one checked (composite) keeps focus.
-                if (myBarcodeDescription.Data.DataSource == ObjectData.enumObjectDataSource.Fixed && myBarcodeDescription.BarcodeInfos != null)
-                {
-                    if (myBarcodeDescription.IsLinearPanelVisible)
-                    {
-                        DataLinearBarcode.Select(0, DataLinearBarcode.Text.Length);
-                        DataLinearBarcode.Focus();
-                    }
-
-                    if (myBarcodeDescription.Is2DPanelVisible)
-                    {
-                        Data2DBarcode.Select(0, Data2DBarcode.Text.Length);
-                        Data2DBarcode.Focus();
-                    }
-
-                    if (myBarcodeDescription.IsCompositePanelVisible)
-                    {
-                        DataCompositeLinearBarcode.Select(0, DataCompositeLinearBarcode.Text.Length);
-                        DataCompositeLinearBarcode.Focus();
-                    }
-                }
+                SelectVisibleDataText(myBarcodeDescription);
 
                 // Each load adds this handler to the host window's Deactivated event again.
                 myBarcodeDescription.Wizard.Window.Window.Deactivated += new EventHandler(Window_Deactivated);
@@ -165,28 +174,7 @@
 
                 TipsPopup.IsOpen = false;
 
-                // This uses the same rule as on load: only for a fixed data source, with the last
-                // visible panel keeping focus.
-                if (myBarcodeDescription.Data.DataSource == ObjectData.enumObjectDataSource.Fixed)
-                {
-                    if (myBarcodeDescription.IsLinearPanelVisible)
-                    {
-                        DataLinearBarcode.Select(0, DataLinearBarcode.Text.Length);
-                        DataLinearBarcode.Focus();
-                    }
-
-                    if (myBarcodeDescription.Is2DPanelVisible)
-                    {
-                        Data2DBarcode.Select(0, Data2DBarcode.Text.Length);
-                        Data2DBarcode.Focus();
-                    }
-
-                    if (myBarcodeDescription.IsCompositePanelVisible)
-                    {
-                        DataCompositeLinearBarcode.Select(0, DataCompositeLinearBarcode.Text.Length);
-                        DataCompositeLinearBarcode.Focus();
-                    }
-                }
+                SelectVisibleDataText(myBarcodeDescription);
             }
         }
 
@@ -247,17 +235,11 @@
                         if (myBarcodeDescription.IsLinearPanelVisible)
                         {
                             myBarcodeDescription.BarcodeValue = myBarcodeDescription.Data.FixedValue;
-
-                            DataLinearBarcode.Select(0, DataLinearBarcode.Text.Length);
-                            DataLinearBarcode.Focus();
                         }
 
                         if (myBarcodeDescription.Is2DPanelVisible)
                         {
                             myBarcodeDescription.Barcode2DValue = myBarcodeDescription.Data.FixedValue;
-
-                            Data2DBarcode.Select(0, Data2DBarcode.Text.Length);
-                            Data2DBarcode.Focus();
                         }
 
                         if (myBarcodeDescription.IsCompositePanelVisible)
@@ -265,8 +247,8 @@
                             // The composite value is split at the first '|' or, when there is
                             // none, at the first 0x1d character. Example: "123|ABC" gives idx 3, a
                             // linear part "123" and a 2D part "ABC"; "123|" leaves the 2D part
-                            // empty. With neither separator present, nothing is assigned and focus
-                            // does not move.
+                            // empty. With neither separator present, the whole value is the linear
+                            // part and the 2D part is empty.
                             int idx = myBarcodeDescription.Data.FixedValue.IndexOf('|');
 
                             if (idx < 0)
@@ -274,28 +256,21 @@
                                 idx = myBarcodeDescription.Data.FixedValue.IndexOf((char)0x1d);
                             }
 
+                            string part1 = myBarcodeDescription.Data.FixedValue;
+                            string part2 = string.Empty;
+
                             if (idx >= 0)
                             {
-                                string part1 = string.Empty;
-                                string part2 = string.Empty;
-
-                                if (idx > 0)
-                                {
-                                    part1 = myBarcodeDescription.Data.FixedValue.Substring(0, idx);
-                                }
-
-                                if (idx != myBarcodeDescription.Data.FixedValue.Length - 1)
-                                {
-                                    part2 = myBarcodeDescription.Data.FixedValue.Substring(idx + 1, myBarcodeDescription.Data.FixedValue.Length - idx - 1);
-                                }
-
-                                myBarcodeDescription.BarcodeCompositeLinearValue = part1;
-                                myBarcodeDescription.BarcodeComposite2DValue = part2;
-
-                                DataCompositeLinearBarcode.Select(0, DataCompositeLinearBarcode.Text.Length);
-                                DataCompositeLinearBarcode.Focus();
+                                part1 = myBarcodeDescription.Data.FixedValue.Substring(0, idx);
+                                part2 = myBarcodeDescription.Data.FixedValue.Substring(idx + 1);
                             }
-                        }
+
+                            myBarcodeDescription.BarcodeCompositeLinearValue = part1;
+                            myBarcodeDescription.BarcodeComposite2DValue = part2;
+                        }
+
+                        // Runs after the previews are set, so the selection covers the new text.
+                        SelectVisibleDataText(myBarcodeDescription);
                     }
                 }
             }
